Enrolling misreports a run that the operator breaks off. Canceling at the prompt ends in "That is not an enrollment code", and canceling during the exchange blames the API as one that could not be asked. Somebody who only pressed Ctrl+C is sent looking for a fault that does not exist.

A canceled run should say that it was canceled and whether the code may have been used. An already canceled run should not ask for a code, and an empty answer should be reported as no code given. All of these still return 1. Once the code is accepted, enrolling finishes regardless.

RunAsync receives a CancellationToken, but nothing it does around readCode looks at that token. It calls Ready, calls readCode, and goes straight on to read the settings again. Whatever readCode returns is treated as an answer, even when the operator has just broken off the run. The cause is that the method knows only two outcomes before the exchange, a good code and a bad one, and cancellation has to pass as one of them.

At the prompt it passes as a bad code. In ReadCode, a read that gives -1 returns what has been kept so far, so an interrupted console read most likely comes back as an empty string. That string is not null, TryCode rejects it, and the operator reads "That is not an enrollment code: paste all of it, on one line. Nothing was changed." The advice is wrong, because no code was pasted at all.

During the exchange it passes as an unreachable API. The token probably reaches the client, which then throws an OperationCanceledException. There is a clause for EnrollmentRefusedException and after it a general catch (Exception error), so the cancellation lands in the general one. With the usual exception text the operator sees the authority followed by "could not be asked: A task was canceled." and then a hint that begins "If that is not your". That points at the settings when the settings are fine.

The first part of the remedy is to look at the token twice: after the first Ready and again directly after readCode. The check before the prompt follows the rule that the existing comment already states, that a run that would be refused never asks for a code. I keep it behind Ready so that a missing elevation or unusable settings are still reported first, as they are now. The check after the prompt has to come before anything judges the answer, otherwise the empty string gets its misleading verdict again.

Both checks say the same thing, so they share a small method, CanceledUnsent, which works the way Ready does: it writes the refusal itself and the caller only returns 1. It can state plainly that no code was sent, because it is used only before the exchange. A code that was pasted completely just before the cancellation is not sent either, which is what somebody who cancels expects.

The token alone does not cover the prompt completely. A Ctrl+C handler probably runs on another thread, so the interrupted read can return before the token is canceled. The second check then sees nothing, and the empty string travels on. I therefore treat an empty answer as its own case, with a message that no enrollment code was given. That wording is true for an interrupted read, for a bare Enter and for piped input that holds nothing, so it does not need to know which of them happened.

For the empty case I compare the trimmed text, because ReadCode keeps a '\r' that comes before the '\n'. An Enter that arrives as "\r\n" gives "\r", which is not empty until it is trimmed. A null answer is the over-long one and must stay with the old message, and pasted?.Trim() is "" leaves null alone. The check stands after the settings comparison, so a run whose settings changed in the meantime is still told about that first.

For the exchange I add a clause for OperationCanceledException, filtered on cancellationToken.IsCancellationRequested. Catching the type without the filter would be wrong, since an HTTP request that runs out of time throws TaskCanceledException, which derives from it, although nobody canceled anything. A timeout really is an API that could not be asked, and it keeps falling through to the general clause. Filtering the general clause on the token instead would go too far the other way: a genuine connection failure that happens to coincide with a cancellation would lose its explanation.

The text of that clause must not promise too much. When the wait is broken off, the API may already have taken the code and only its answer is lost. Saying that the code is untouched would be a guess, and so would saying that it is spent. The message therefore tells the operator to try the same code again and to get a new one for that gateway id if it is refused. It also says that no credential was stored, which is certain, because saving comes only after the exchange has returned.

After the exchange I deliberately do not look at the token. The code is used up by then, and stopping before the credential is stored would waste it and force the operator to get another one. A cancellation that arrives too late therefore has no effect, and the run still saves the credential and restarts. I write that down in the comment above the save, since the missing check would otherwise look like an oversight next to the two earlier ones.

Two inputs show the difference. With an input that ends at once and a token that is not canceled, ReadCode gives an empty string both before and after; today the run answers "That is not an enrollment code", and then it answers "No enrollment code was given, so nothing was sent." With a token canceled while readCode runs, today the outcome depends on the text that comes back, and a complete code is carried on towards the exchange. Afterwards the run prints "Enrolling was canceled." and the client is never called. The exit code is 1 in every one of these refusals, so a script that tests only for failure notices nothing.

Tests should pin down that a token canceled before the run never calls readCode, and that one canceled inside readCode never reaches the client, even with a valid code. A client that throws OperationCanceledException should give the cancellation text when the token is canceled and the "could not be asked" text when it is not. The answers "" and "\r" should give the new message, and null and a malformed code the old one. Finally, a client that cancels the token and still returns a credential should see that credential saved. The comment in ReadCode that sends an empty string to TryCode needs correcting as well, because RunAsync now stops it earlier.

@@ -59,7 +59,8 @@
         {
             var character = input.Read();
             // A '\r' before the '\n' is kept here and removed by the Trim in TryCode. End of input
-            // with nothing read returns an empty string, not null, and TryCode then rejects it.
+            // with nothing read returns an empty string, not null: RunAsync reports that as no code
+            // given, and does not hand it to TryCode.
             if (character == '\n' || character == -1) return pasted.ToString();
             pasted.Append((char)character);
         }
@@ -67,11 +68,21 @@
         return null;
     }
 
+    /// <summary>
+    /// Asks for the code, exchanges it, stores the credential and restarts the service. Canceling
+    /// <paramref name="cancellationToken"/> ends the run with 1 and is reported as a cancellation, up to
+    /// the moment the code has been exchanged; after that the run is finished regardless.
+    /// </summary>
     public async Task<int> RunAsync(Func<string?> readCode, string version, CancellationToken cancellationToken)
     {
-        // Checked before readCode runs, so a run that would be refused never asks for a code.
+        // Checked before readCode runs, so a run that would be refused, or is already canceled, never
+        // asks for a code.
         if (!Ready(out var settings)) return 1;
+        if (CanceledUnsent(cancellationToken)) return 1;
         var pasted = readCode();
+        // Before anything judges the answer: a prompt that was broken off leaves an empty or partial one,
+        // and a whole code is not to be sent either once the run is canceled.
+        if (CanceledUnsent(cancellationToken)) return 1;
         // Settings are read again: the code is sent to the API they name now, not the one from when the
         // gateway was installed.
         if (!Ready(out var current)) return 1;
@@ -82,6 +93,15 @@
                 $"from the lorvibex at {current.Api.Authority}. {Unchanged}");
         }
 
+        // Enter on its own, or an input that ended: there is no code here to call a wrong one. A console
+        // read that Ctrl+C breaks off can end this way too, before the token is canceled. Trimmed,
+        // because ReadCode keeps the '\r' of a "\r\n".
+        if (pasted?.Trim() is "")
+        {
+            return Refuse("No enrollment code was given, so nothing was sent. Run this again and paste the " +
+                $"code when asked. {Unchanged}");
+        }
+
         // Null here is the over-long answer from ReadCode.
         if (pasted is null || !TryCode(pasted, out var id, out var secret))
         {
@@ -100,6 +120,15 @@
             return Refuse($"lorvibex did not take the code: {error.Message} A code is good for 15 minutes and for " +
                 $"one use. {Unchanged}");
         }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // Only with the token canceled: a request that runs out of time throws this type too, and that
+            // is an API that could not be asked. Whether the code was taken before the wait was broken off
+            // cannot be known here, so the message claims neither.
+            return Refuse($"Enrolling was canceled while {current.Api.Authority} was being asked. It may have " +
+                "taken the code already: run this again with the same code, and if that is refused, get a " +
+                $"new one for gateway {id}. No credential was stored.");
+        }
         catch (Exception error)
         {
             return Refuse($"{current.Api.Authority} could not be asked: {error.Message} If that is not your " +
@@ -108,7 +137,8 @@
         }
 
         // Reached only after lorvibex has accepted the code, so from here on a failure cannot be
-        // undone by running again with the same code.
+        // undone by running again with the same code. For the same reason the token is not looked at
+        // any more: stopping between the exchange and the save would only waste the code.
         try
         {
             store.Save(new(id, provided, current.Api));
@@ -177,6 +207,19 @@
             && code.All(character => char.IsAsciiLetterOrDigit(character) || character is '-' or '_');
     }
 
+    /// <summary>
+    /// Whether the run was canceled before its code was sent; on every true the cancellation has already
+    /// been reported. Not for use once the exchange has begun, when nobody here can say any more that
+    /// the code was not sent.
+    /// </summary>
+    private bool CanceledUnsent(CancellationToken cancellationToken)
+    {
+        if (!cancellationToken.IsCancellationRequested) return false;
+        Refuse("Enrolling was canceled. No code was sent anywhere, so a code you already have is as good " +
+            $"as it was. {Unchanged}");
+        return true;
+    }
+
     private int Restart()
     {
         var registered = machine.RegisteredService();
